The real-time two-laser measurement contract reports the camera check as three separate pass flags, for the distance and the two point sizes, each with its own text. There is no single message saying what went wrong. A caller that wants to tell the operator why a check failed has to pair every flag with its text and leave out the checks that passed.

Callers should be able to ask for one message that contains only the texts of the failed checks, in a fixed order and with a separator of their choice. Existing implementations and callers must keep working unchanged.

The contract exposes an overall CheckCameraResult and, next to it, the flags CheckCameraResultDistance, CheckCameraResultPointSizes0 and CheckCameraResultPointSizes1. Each flag has a matching text property, starting with CheckCameraResultDistanceText. Nothing relates a flag to its text beyond the shared name, and nothing combines them. A view model that wants one sentence for the operator has to know all six members and write the same three conditions itself.

VmVerify2LaserFocus holds an ITwoLaserRealTimeMeasurement and calls CheckCameraStart on it, so it is the natural consumer. That call already hands back an error text through an out parameter, but whether that text covers the single checks depends on the implementation and still has to be checked. I don't want to rely on it. The flags and texts are part of the contract, so a summary built from them works for any implementation.

The obvious place would be another property on the interface. That would force TwoLaserRealTimeMeasurement, which implements the interface, to change at the same time, or it would no longer compile. A default body inside the interface avoids that only on newer language versions and runtimes, and I have no firm ground to assume those here. An extension method in the same namespace needs neither: implementers stay as they are, and any caller holding the interface type can use it. The combination needs no private state, so nothing is lost by keeping it outside the implementation.

GetCheckCameraFailureText therefore takes the measurement and a separator. It looks at the distance first, then point size 0, then point size 1, which is the order in which the contract declares the flags. A text goes in only when its flag is false. The separator is a parameter because a message box probably wants line breaks while a status line wants something short, and the contract shouldn't decide that. A small private helper holds the condition, so the three checks cannot drift apart.

Take a check where the distance flag is false with the text "Distance too large", the point size 0 flag is true with the text "Size ok", and the point size 1 flag is false with the text "Point too small". Today the caller gets those six values and has to sort them out. With the new method and the separator "; " it gets "Distance too large; Point too small". The text of the passed check stays out, which matters because an implementation may well fill the texts for good results too.

If all three flags are true, the list stays empty and the result is an empty string. A failed check whose text is null or empty is skipped as well, because otherwise the message would carry a stray separator or a blank line. This means an empty result is not proof of success: before any check has run, the flags are probably false and the texts probably unset, and that also yields an empty string. The comment on the method says so and points to CheckCameraResult as the overall verdict. I also don't invent a fallback message for a negative overall result without any single failure, since the contract gives no wording for that case.

The method rests on false meaning failed for the three flags. The names suggest it strongly, but the contract doesn't state it, so I write it down at the flags, where an implementer will read it. It should still be confirmed against TwoLaserRealTimeMeasurement. The description at the top of the file gets a sentence about the new method too, and the generic list needs its namespace import. No interface member changes its name, type or position.

A test can use a simple stub of the interface with settable flags and texts. It should pin down the mixed case above including the order, a single failure that comes back without any separator, all checks passed with texts filled giving an empty string, and a failed check with a null text between two that have one, where the separator appears exactly once. Running one case with Environment.NewLine as the separator would confirm that the caller's choice is used as given.

@@ -3,7 +3,8 @@
  * two Init overloads and InitCalibrationParameter, can test the camera with CheckCameraStart and
  * read the CheckCamera values, and runs a measurement with Start and Stop. Video hardware is
  * brought up and released through InitVideoHardware and DeInitVideoHardware. OnMeasurementFinished
- * is an event that callers subscribe to, and Result exposes an ITwoLaserLibSlice.
+ * is an event that callers subscribe to, and Result exposes an ITwoLaserLibSlice. The extension
+ * method GetCheckCameraFailureText joins the texts of the failed camera checks to one message.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.MathStuff.PolarCoordinates;
@@ -13,6 +14,7 @@
 using MIRAVEL.Service.Interface;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace MIRAVEL.Gui.Interface.Measurement
@@ -30,6 +32,11 @@
     int[] CheckCameraPointSizes { get; }
     double CheckCameraPointDistance { get; }
     bool CheckCameraResult { get; }
+    /// <summary>
+    /// First of the three single camera checks, followed by the two point sizes. For each of them
+    /// false means failed, and the property of the same name ending in Text holds its text.
+    /// GetCheckCameraFailureText relies on this.
+    /// </summary>
     bool CheckCameraResultDistance { get; }
     bool CheckCameraResultPointSizes0 { get;  }
     bool CheckCameraResultPointSizes1 { get;  }
@@ -74,4 +81,34 @@
     bool TESTPROFILART { get; set; }
     #endregion
   }
+
+  /// <summary>
+  /// Evaluations that need nothing but the values of an ITwoLaserRealTimeMeasurement.
+  /// </summary>
+  public static class TwoLaserRealTimeMeasurementExtensions
+  {
+    /// <summary>
+    /// Joins the texts of the failed single camera checks with aSeparator, in the order distance,
+    /// point size 0, point size 1. Failed checks without a text are skipped, so an empty string
+    /// does not prove success; CheckCameraResult remains the overall verdict.
+    /// </summary>
+    public static string GetCheckCameraFailureText(this ITwoLaserRealTimeMeasurement aMeasurement, string aSeparator)
+    {
+      List<string> failureTexts = new List<string>();
+
+      AddFailureText(failureTexts, aMeasurement.CheckCameraResultDistance, aMeasurement.CheckCameraResultDistanceText);
+      AddFailureText(failureTexts, aMeasurement.CheckCameraResultPointSizes0, aMeasurement.CheckCameraResultPointSizes0Text);
+      AddFailureText(failureTexts, aMeasurement.CheckCameraResultPointSizes1, aMeasurement.CheckCameraResultPointSizes1Text);
+
+      return string.Join(aSeparator, failureTexts);
+    }
+
+    private static void AddFailureText(List<string> aFailureTexts, bool aPassed, string aText)
+    {
+      if (!aPassed && !string.IsNullOrEmpty(aText))
+      {
+        aFailureTexts.Add(aText);
+      }
+    }
+  }
 }
